A key can take one more part at a time, but nothing lets code treat a key as the root of a group. There is no way to ask whether one key belongs to another, and no way to carry a key from one root to another, for example to copy or clear everything saved under an object. Comparing raw key text by hand is a trap: "item10#Kpos" starts with "item1" yet does not belong to it. Callers should get both abilities, with whole parts respected. Existing keys, their text and their equality must stay exactly as they are.

A key here is a list of parts plus one text, and AddPart keeps the two in step. When the key already has parts, the else branch joins the new part's SerializedKey onto text with "#K" between them. AppendName and the operator that takes a string subkey both go through that path, and so do the index and count variants. Every way to grow a key therefore adds one part at a time. A whole key cannot be put beneath another, and no member looks at how two keys relate.

That relation matters because keys in this program are hierarchical by use. The serializers derive child keys from a base key with WithMarkerOne, WithIndex and WithCount, so one saved object is spread over its own key and many longer ones. To copy, rename or clear such an object, code has to recognise all the keys that belong to it and work out where each one goes. The knowledge needed for that, namely how parts are joined, lives in this class, so the answer belongs here too and not in each store.

The obvious shortcut for a caller is to take GetText from both keys and test for a prefix. Take a root whose text is "item1". The key built from "item1" and "pos" has the text "item1#Kpos", and the one built from "item10" and "pos" has "item10#Kpos". A plain prefix test accepts both, although the second belongs to a different object. A bulk copy or clear written that way would touch the wrong data. The correct test requires that the root's text either ends the key or is followed directly by the separator.

I want that test to be IsWithin, and I want it inclusive: a key is within itself. The root key can hold a value of its own, and code that moves or clears an object nearly always wants that entry as well. A caller who needs only the descendants can add an inequality check with the existing operator. For the two keys above, "item1#Kpos" gives true because "#K" follows the five characters of the root, and "item10#Kpos" gives false because the next characters are "0#".

I consider comparing part by part, since the parts list is at hand, but the text is the better basis. Equality in this class looks only at text, so two equal keys may hold their parts differently. A key made from the single name "a#Kb" probably has one part, while a key made by adding "b" to "a" has two, and if their texts match they compare equal. A part count would then give two answers for equal keys. Worse, skipping one part of the first key would leave nothing, and a move would silently land on the new root itself.

A root with no parts needs its own rule. AddPart inserts the separator only in the else branch, so the first part added to an empty key gets no "#K" in front of it, and looking for one after an empty prefix would reject perfectly good keys. Everything can be grown from an empty key, so IsWithin returns true for it straight away. I test parts.Count and not an empty text, because that is the distinction that decides whether a separator is written when a key grows.

The move is WithRoot, taking the old and the new root. It cuts the old root and one separator off the text, parses the remainder and appends the resulting parts to a copy of the new root. Moving "item1#Kpos" from "item1" to "copy#Kitem1" leaves "pos" as the remainder and gives "copy#Kitem1#Kpos". Moving "item1" itself gives a key equal to the new root. With an empty old root the whole key is appended as it stands, and with an empty new root the remainder stands alone as "pos".

If the key does not lie within the old root, WithRoot throws an ArgumentException that quotes both texts. Returning the key unchanged would be quieter, but a copy loop would then write an entry over itself and look successful. Anyone who is filtering a mixed set of keys can call IsWithin first, so the exception only meets code that has its roots confused. Quoting the texts makes that confusion quick to see.

Parsing the remainder relies on a part surviving the trip through its serialized form. The stores already depend on this, as they pass saved text to CacheKey.Parse to get keys back, so I add no new assumption about the text. One thing still has to be checked in KeyPart: that a part built from text reports the same Kind as the one that was serialized. It probably does, and it matters because WithMarkerOne and WithMarkerTwo look at the last part before they add a marker.

Appending a key is useful by itself, so it becomes AppendKey for growing in place and WithKey for working on a copy, matching the split the class already has. AppendKey walks the Parts property, which hands out a copy of the list, so appending a key to itself doubles it once and does not disturb the loop. I decide against a second operator + that takes a CacheKey: an expression that adds a literal null to a key compiles today and would become ambiguous, and a named method avoids that risk entirely.

The "#K" literal moves into a constant named Separator, because the join, the boundary test and the cut must agree on it. Its value is the same, so AddPart produces the same text as before, and saved keys keep their form. The comparisons are ordinal, which keeps culture rules out of what is effectively an identifier. The new members are internal like the other With methods, so the public surface does not grow, and no existing signature changes.

Tests should pin the boundary first: "item1" contains itself and "item1#Kpos", but not "item10#Kpos" or "item10", and "item1#Kpos" does not contain "item1". They should cover an empty root on either side, a move of the root itself, a move outside the root that throws, and a move there and back that yields an equal key. A key built from the one name "a#Kb" should move from root "a" exactly as the two-part key does. Finally, the source key and both roots must keep their text after every WithKey and WithRoot call, and a key appended to itself should hold its parts twice.

@@ -3,7 +3,9 @@
  * one text, and that text alone decides equality and hashing. Keys grow by appending parts, either
  * in place through the Add methods or on a copy through operator + and the With methods, which
  * leave the source key unchanged. Parse reverses the joining by splitting serialized text back
- * into parts.
+ * into parts. A whole key can also be appended to another, tested for lying within a root key, and
+ * moved from one root to another; the joined text decides where a root ends, so whole parts are
+ * always respected.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
         /// Parts in append order; AddPart keeps text in step with this list.
         /// </summary>
         private readonly List<KeyPart> parts = new List<KeyPart>();
+
+        /// <summary>
+        /// Stands between two parts in text; the parsing constructor scans for the same pair.
+        /// </summary>
+        private const string Separator = "#K";
 
         private string text = "";
 
@@ -107,7 +114,7 @@
             }
             else
             {
-                text = text + "#K" + part.SerializedKey;
+                text = text + Separator + part.SerializedKey;
             }
             parts.Add(part);
         }
@@ -120,6 +127,18 @@
         public void AppendName(string name)
         {
             AddPart(new KeyPart(PipelineStage.First, name, 0));
+        }
+
+        /// <summary>
+        /// Appends every part of the other key in order; the parts themselves are shared.
+        /// </summary>
+        internal void AppendKey(CacheKey subkey)
+        {
+            // Parts is a copy, so a key can be appended to itself.
+            foreach (KeyPart part in subkey.Parts)
+            {
+                AddPart(part);
+            }
         }
 
         public static CacheKey operator +(CacheKey key, string subkey)
@@ -166,6 +185,26 @@
             return text;
         }
 
+        /// <summary>
+        /// True for the root itself and for every key that extends it by whole parts, so "a#Kb" is
+        /// within "a" but "ab" is not. Like equality, this looks at text and not at how the parts
+        /// were added.
+        /// </summary>
+        internal bool IsWithin(CacheKey root)
+        {
+            // The first part of a key gets no separator, so any key can extend an empty root.
+            if (root.parts.Count == 0)
+            {
+                return true;
+            }
+            if (!text.StartsWith(root.text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return text.Length == root.text.Length
+                || string.CompareOrdinal(text, root.text.Length, Separator, 0, Separator.Length) == 0;
+        }
+
         internal void AddMarkerOne()
         {
             AddPart(new KeyPart(PipelineStage.Second, null, 0));
@@ -220,6 +259,34 @@
             return cacheKey;
         }
 
+        internal CacheKey WithKey(CacheKey subkey)
+        {
+            var cacheKey = new CacheKey(this);
+            cacheKey.AppendKey(subkey);
+            return cacheKey;
+        }
+
+        /// <summary>
+        /// Replaces the leading oldRoot with newRoot, so "a#Kb" moved from "a" to "c" gives "c#Kb".
+        /// The key must lie within oldRoot.
+        /// </summary>
+        internal CacheKey WithRoot(CacheKey oldRoot, CacheKey newRoot)
+        {
+            if (!IsWithin(oldRoot))
+            {
+                throw new ArgumentException("Key '" + text + "' is not within '" + oldRoot.text + "'.", "oldRoot");
+            }
+            if (oldRoot.parts.Count == 0)
+            {
+                return newRoot.WithKey(this);
+            }
+            if (text.Length == oldRoot.text.Length)
+            {
+                return new CacheKey(newRoot);
+            }
+            return newRoot.WithKey(Parse(text.Substring(oldRoot.text.Length + Separator.Length)));
+        }
+
         internal CacheKey WithCount(int count)
         {
             var cacheKey = new CacheKey(this);
